In the inspector's general page, the rules for what its lists contain are tangled up with the code that empties and refills them. Clearing the page repeats by hand what showing it with no network and no nets already does, so a list added later has to be remembered in two places. Please give each list's contents a single definition and make the cleared page the same state as showing nothing. This is a cleanup only: the contents, their order, the repository queries and the public members must all stay as they are.

SetData does two jobs in one body. It decides when the lists are emptied and refilled, and it also spells out how repository results become item view models. The screenshot part is the longest: it joins two repository queries, wraps each image, and carries a comment about ordering in the middle of the refill sequence. UpdateViolationsList has the same mixture, with its guard followed by a query and a projection inside one AddRange call.

ClearData is the clearer duplication. It sets network to null and clears Violations, Probes and Screenshots by hand. SetData with a null network and null nets reaches exactly that state: it records the null network, UpdateViolationsList clears the violations and stops, then the other two lists are cleared and nothing is queried. The empty page is therefore defined twice, and nothing keeps the two definitions together if the page gains another list.

So ClearData becomes a call to SetData with two nulls. I prefer this to a shared method that clears all three lists, because UpdateViolationsList must still clear the violations itself when it is called alone. A clear-everything helper used by SetData as well would either clear Violations twice or need splitting again. Showing nothing is already a supported input, so reusing it adds no new concept. I also state that meaning in the summary of SetData, since ClearData now leans on it.

The order of effects in ClearData survives. At present the field is set first, then Violations, Probes and Screenshots are cleared in that order. Through SetData the field is again set first, UpdateViolationsList clears Violations, and Probes and Screenshots follow. With null nets the guard in UpdateViolationsList is not satisfied, so neither the repository nor AddRange is reached. Anything bound to the three collections should see the same sequence of clears.

For the contents I give each list one private method that returns its items: CreateViolationItems, CreateProbeItems and CreateScreenshotItems. The public methods then read as emptying and, where there is something to show, filling. The ordering comment moves to the screenshot method, next to the Concat that it explains. The constructor arguments stay in their present order, which matters because ViolationItemViewModel takes the repository first while ProbeItemViewModel takes it second.

A generic helper that clears a collection and refills it from a sequence looks tempting, but it would change the order of work. Today both Probes and Screenshots are cleared before either is queried. With a clear-and-refill helper per list, an exception from the probe query would leave the previous network's screenshots on the page, whereas now they are already gone. I keep the two Clear calls together ahead of the null check for that reason, and only the creation of items moves out.

The new methods return the sequence from Select directly and are not iterator methods. That keeps the repository calls where they are now: GetAvailableProbes runs when the argument to AddRange is evaluated, and the wrapping happens as the sequence is consumed. Turning them into iterators with yield would delay the queries until AddRange enumerates, which is a subtle difference with no benefit. For the same reason I do not add a ToList; AddRange receives the same kind of lazy sequence as before.

The guards can be simpler too. UpdateViolationsList tests for a null array and for a zero length and returns early, and SetData returns early for a null network. Since each method now has only a small filling step left, a positive condition around that step is enough. The comparison targetNets?.Length > 0 is false when the array is null, because a lifted comparison with null yields false, and false when the length is zero, so it covers both of the old tests.

Take nets as [null, netA] with a null network. At present the filter gives [netA], GetViolationsForNets is called with that one net, and the wrapped results go into Violations; Probes and Screenshots are cleared and left empty. Under the new lines the filter is the same, the length is 1, CreateViolationItems makes the same call, and the null network skips both fills. With nets as [null] the filtered length is 0, and the violations stay empty without a query both before and after.

Now take a network with probe P, one network screenshot A and one probe screenshot B. Today Probes receives one item for P and Screenshots receives A then B. CreateScreenshotItems still starts from GetScreenshotsForNetwork and concatenates GetScreenshotsForProbes, so the result is again A then B. If ClearData follows, all three lists are empty and the recorded network is null, just as the present body leaves them.

Nothing needs to change for callers. The inspector view model calls SetData with a network and nets, UpdateViolationsList with its target nets, and ClearData without arguments, and all of those signatures are untouched. The new methods are private. They name IEnumerable in their return types, so I import System.Collections.Generic explicitly rather than rely on it being available project-wide. The opening comment should also describe ClearData by its new relation to SetData and say where the contents of the lists are decided.

A test should pin the equivalence: fill the page, call ClearData, and check that all three lists are empty and that no further repository call was made. A second should check that a null network with real nets still lists violations while the other two lists stay empty. A third should fix the screenshot order, network before probes, and a fourth should make the probe query throw and confirm that the old screenshots are already gone, since that is the behaviour a later tidy-up could most easily lose.

@@ -3,9 +3,11 @@
  * violations on the chosen nets, probes of the chosen network, and screenshots of the network and
  * its probes. SetData is the main entry: it records the network, rebuilds violations from the
  * nets, then clears probes and screenshots and refills them only for a non-null network.
- * UpdateViolationsList can also be called alone when only the chosen nets change. ClearData
- * empties everything, and ChangeUnits asks each violation and probe item to redisplay its values.
+ * UpdateViolationsList can also be called alone when only the chosen nets change. ClearData is
+ * SetData without a network or nets, and ChangeUnits asks each violation and probe item to
+ * redisplay its values. What each list holds is decided in the private Create...Items methods.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Infrastructure.Messaging.Interfaces;
 using Melnotro.Controls.Wpf;
@@ -49,7 +51,10 @@
 
         public ObservableCollectionEx<ScreenshotViewModel> Screenshots { get; } = new ObservableCollectionEx<ScreenshotViewModel>();
 
-        /// <summary>Shows the page for a network and the nets chosen of it.</summary>
+        /// <summary>
+        /// Shows the page for a network and the nets chosen of it. Without a network there are no
+        /// probes or screenshots, and without nets there are no violations.
+        /// </summary>
         public void SetData(INetworkDataModel network, INetDataModel[] nets)
         {
             this.network = network;
@@ -57,18 +62,15 @@
             // null.
             UpdateViolationsList(nets);
 
+            // Both lists are emptied before either is queried, so nothing of the previous network
+            // remains if a query fails.
             Probes.Clear();
             Screenshots.Clear();
-            if (network == null)
+            if (network != null)
             {
-                return;
+                Probes.AddRange(CreateProbeItems(network));
+                Screenshots.AddRange(CreateScreenshotItems(network));
             }
-
-            Probes.AddRange(repository.GetAvailableProbes(network).Select(probe => new ProbeItemViewModel(probe, repository)));
-            // Network screenshots come first, followed by the probes' screenshots.
-            Screenshots.AddRange(repository.GetScreenshotsForNetwork(network)
-                .Concat(repository.GetScreenshotsForProbes(network))
-                .Select(image => new ScreenshotViewModel(image)));
         }
 
         /// <summary>Lists the violations found on the nets (none without nets).</summary>
@@ -78,21 +80,16 @@
             // Null entries are dropped; for example [null, netA] queries only netA, while [null]
             // or an empty array leaves the list empty without a repository call.
             var targetNets = nets?.Where(net => net != null).ToArray();
-            if (targetNets == null || targetNets.Length == 0)
+            if (targetNets?.Length > 0)
             {
-                return;
+                Violations.AddRange(CreateViolationItems(targetNets));
             }
-
-            Violations.AddRange(repository.GetViolationsForNets(document, targetNets)
-                .Select(violation => new ViolationItemViewModel(repository, violation)));
         }
 
+        /// <summary>Empties the page, which is the same as showing no network and no nets.</summary>
         public void ClearData()
         {
-            network = null;
-            Violations.Clear();
-            Probes.Clear();
-            Screenshots.Clear();
+            SetData(null, null);
         }
 
         /// <summary>Shows the values again in the board's unit system.</summary>
@@ -109,5 +106,28 @@
                 probe.ChangeUnits();
             }
         }
+
+        /// <summary>Makes the items for the violations on the nets, none of which may be null.</summary>
+        private IEnumerable<ViolationItemViewModel> CreateViolationItems(INetDataModel[] targetNets)
+        {
+            return repository.GetViolationsForNets(document, targetNets)
+                .Select(violation => new ViolationItemViewModel(repository, violation));
+        }
+
+        /// <summary>Makes the items for the probes of the network.</summary>
+        private IEnumerable<ProbeItemViewModel> CreateProbeItems(INetworkDataModel targetNetwork)
+        {
+            return repository.GetAvailableProbes(targetNetwork)
+                .Select(probe => new ProbeItemViewModel(probe, repository));
+        }
+
+        /// <summary>Makes the items for the screenshots of the network and its probes.</summary>
+        private IEnumerable<ScreenshotViewModel> CreateScreenshotItems(INetworkDataModel targetNetwork)
+        {
+            // Network screenshots come first, followed by the probes' screenshots.
+            return repository.GetScreenshotsForNetwork(targetNetwork)
+                .Concat(repository.GetScreenshotsForProbes(targetNetwork))
+                .Select(image => new ScreenshotViewModel(image));
+        }
     }
 }
